Each depth-of-market label shows only the size resting at its own price. To see how much size stands between the first level and a level further out, a trader has to add up the labels by eye, and they are redrawn on every calculation. Add an option, ShowTotals, that makes each label also give the running total in brackets after the size, counted in the order of Data and including the level itself. Fractional sizes must not produce long rounding tails in the total. The option is off by default, and labels then read exactly as they do today.

The loop over Data.Value handles every level on its own. The text it hands to DrwText.Create is level.Size.ToString(), so a label knows nothing about the levels before it. That answers how much rests at one price, but not how much has to trade before the market gets through that price. The second question is a natural one to ask of a depth display, and at present the only way to answer it is to sum the labels mentally while CalcBar keeps clearing and redrawing them.

All the information needed is already passing through the loop. A local running sum, set to zero before the foreach and increased by level.Size for each entry, gives the cumulative depth at every level in a single pass. Because it is a local in CalcBar, it restarts with each calculation, just as the index i does, so nothing carries over from one redraw to the next. A field would need its own reset and would gain nothing.

I considered leaving this to the calling study, which could transform the sizes in Data before passing them in. That does not work well: the same level.Size feeds the ratio given to CalculateTimes, so cumulative sizes would also alter the line lengths, and the individual size would vanish from the label. The total belongs beside the size, as text only. I also prefer one label with both numbers over a second text object per level, since two texts at the same price would need separate placement and would double the labels to clear.

The option is a plain bool property next to Data, maxsize, From and To, which is how this class takes its other settings. A bool auto-property starts as false, so a study that never sets ShowTotals gets the same level.Size.ToString() text as now. To keep that certain, the size half of the label is still produced by that very call on the level, not by a reformatted number, and the total is appended only when the option is on. The choice sits in a small method, LabelText, so the loop keeps one DrwText.Create call.

Take three levels with sizes 5, 7 and 3. Today the labels read "5", "7" and "3", and they still do with the option off. With it on they read "5 (5)", "7 (12)" and "3 (15)". The first total repeats the size, which is slightly redundant, but dropping it would make the first label look like a different kind of number from the rest. A level of size 0 after the 7 would read "0 (12)", which is correct: it adds nothing to the depth.

Fractional sizes need some care. Summing 0.1 and 0.2 in a double gives 0.30000000000000004, and depending on the runtime a bare ToString may print all of it. Formatting the total with "G15" prints 0.3, so the second label reads "0.2 (0.3)". Whole-number totals come out as plain integers at any realistic depth. Like the bare ToString used for the size, this format follows the current culture, so the decimal separators in the two halves agree.

The total is only as meaningful as the order of the array. It counts from the first entry, which is probably the price nearest the market, since the color already follows the position in the list from From towards To. That ordering still has to be checked against the studies that fill Data, so the property's comment states the counting order outright and makes no claim about best prices. If bids and asks come through separate instances, as is probably the case, each side gets its own total.

A test should pin the default texts for a few sizes, the three bracketed texts above, the 0.1 and 0.2 case, and that a second calculation starts again from zero. An empty array should still draw nothing. Line positions and colors should be identical with the option on and off, since only the label text depends on it. The longer text is anchored at the same t2 point, so it is worth looking at a real chart to see that it fits. The summary at the top of the file says the label shows the size, so it has to mention the total too.

@@ -1,8 +1,9 @@
 /*
  * Draws depth-of-market levels on the chart. Each calculation deletes the previous drawings. It
  * then draws, for every DOMPrice in Data.Value, a horizontal line at its price, longer as its size
- * nears maxsize, plus a bold white label showing the size. The two lists keep the drawings between
- * calls so that the next call can delete them.
+ * nears maxsize, plus a bold white label showing the size. With ShowTotals on, the label also shows
+ * the running total of the sizes, counted in the order of Data. The two lists keep the drawings
+ * between calls so that the next call can delete them.
  */
 using System.Collections.Generic;
 using PowerLanguage.Function;
@@ -19,6 +20,27 @@
         public ISeries<double> maxsize { get; set; }
         public System.Drawing.Color From { get; set; }
         public System.Drawing.Color To { get; set; }
+
+        /// <summary>
+        /// Adds to each label, in brackets, the total size from the first entry of Data up to and
+        /// including that level. Sizes of 5, 7 and 3 give "5 (5)", "7 (12)" and "3 (15)". Off by
+        /// default; the label then holds the size alone.
+        /// </summary>
+        public bool ShowTotals { get; set; }
+
+        /// <summary>
+        /// The text of one label. The size is written as it stands in the level. The total is the
+        /// sum of the sizes up to and including that level, used only when ShowTotals is on.
+        /// </summary>
+        private string LabelText(DOMPrice level, double total) {
+            string size = level.Size.ToString();
+            if (!ShowTotals) {
+                return size;
+            }
+            // G15 hides the rounding noise of summing fractional sizes: 0.1 and 0.2 give 0.3, not
+            // 0.30000000000000004.
+            return size + " (" + total.ToString("G15") + ")";
+        }
 
         private static void ClearDrawings<T>(ICollection<T> o) where T : IDrawObject {
             foreach (IDrawObject i in o) {
@@ -43,7 +65,11 @@
             ClearDrawings<ITrendLineObject>(this.TrendLines);
             ClearDrawings<ITextObject>(this.Labels);
             int i = 0;
+            // Sum of the sizes from the first level up to and including the current one.
+            double total = 0;
             foreach (var level in Data.Value) {
+                total += level.Size;
+
                 System.DateTime t1, t2;
                 this.CalculateTimes(level.Size / maxsize.Value, out t1, out t2);
 
@@ -56,7 +82,7 @@
                 trend.Size = 10;
                 TrendLines.Add(trend);
 
-                ITextObject t = base.DrwText.Create(new ChartPoint(t2, level.Price), level.Size.ToString());
+                ITextObject t = base.DrwText.Create(new ChartPoint(t2, level.Price), this.LabelText(level, total));
                 t.SetFont(System.Drawing.FontStyle.Bold, true);
                 t.Color = System.Drawing.Color.White;
                 this.Labels.Add(t);
